The download icon does not react when the pointer is over it. HoverOn and HoverOff are empty, so an idle icon stays blank and gives no hint that it can be clicked. While idle and hovered, the icon should show the download graphic and arrow, the same look it has when download-all is pressed. It should go back to blank when the pointer leaves. During a running download the icon should look exactly as it does today. A hover left over from a disabled icon must not keep the arrow showing. The favourites view must still hide the icon completely.

Today the script keeps two pieces of state, iStatus and bDownloading, and works out from them every frame which of four child objects are active: goDownload, goHandle, goArrow and goText. HoverOn and HoverOff exist as public entry points, probably wired to pointer enter and exit events on the icon. Their bodies are empty, so hovering changes nothing. An idle icon, with bDownloading false and iStatus 0, hides goDownload and goArrow and gives no hint that it can be clicked.

The missing piece is a hover state the per-frame logic can read. I add a private bool, bHover, set by HoverOn and cleared by HoverOff. The method names stay as they are, because the scene's event wiring probably refers to them by name.

The next question is where hover should matter. The idle branch already knows how to show the "press to download" look: when iStatus is 1 it turns on goDownload and goArrow and leaves goHandle and goText off. A hover preview should look the same, so the idle condition becomes "iStatus is 1 or bHover is true". I don't want to invent a new visual or rely on another child object that might not be assigned in the scene.

During a download I leave the display as it is. With iStatus 0 the percentage text is the useful information, and covering it with the arrow on hover would hide the progress while the user looks at the icon. With iStatus 1 the arrow already shows. So hover only changes the idle case. That matches the task, which asks for the running download to look the same as today.

While working in Update I also see that it spreads sixteen SetActive calls over several branches. Each branch sets a slightly different subset and relies on shared lines to set the others. For example, the idle branch with iStatus 0 sets goDownload and goArrow but never goHandle and goText directly. It only turns them off in the shared lines after the iStatus checks. Adding a third condition to that tangle invites mistakes.

So I restructure the visibility logic into two steps. First I work out four local bools, bShowDownload, bShowHandle, bShowArrow and bShowText, all defaulting to false. Then I apply them at once through a small helper, ShowParts, which sets all four objects every frame. The favourites branch uses the same helper with four falses before it returns, which is what its four separate SetActive(false) calls do now.

I check that this keeps every existing case. Downloading with iStatus 0 gives download, handle and text on and the arrow off, as before. Downloading with iStatus 1 gives download, handle and arrow on and the text off, as before. Idle with iStatus 1 gives download and arrow on and handle and text off, as before. Idle with iStatus 0 and no hover gives all four off. Before, goDownload and goArrow were turned off inside the iStatus check and goHandle and goText right after it, so the result is the same. The only real difference is the order of the SetActive calls within a frame, and no callbacks probably depend on that.

I also move the percentage formatting into its own helper, UpdatePercentageText, and give it the comment that was inline. The rule is unchanged: a progress of exactly 100, or any negative value, gives an empty string, and anything else gives the number followed by "%". I call it only where the old code did, when downloading with iStatus 0. Text written while goText is hidden doesn't matter anyway.

A concrete example. Say the icon has no goButton, the favourites view is off, bDownloading is false, iStatus is 0, and HoverOn has been called. Today goDownload and goArrow are set inactive every frame and the icon stays blank. After the change bHover is true, so the idle condition holds and goDownload and goArrow become active while goHandle and goText stay inactive. Once HoverOff runs, the next frame hides them again.

A second example. Say a download is running with globals.iDownloadProgress at 42, iStatus 0, and the pointer over the icon. Both before and after the change, download, handle and text are active, the arrow is inactive, and txtPercentage reads "42%". Hover does not affect this state. When progress reaches 100, the existing tail of Update still clears bDownloading. On the next frame, if the pointer is still over the icon, the idle branch shows the hover preview rather than a blank icon. That seems right.

The goButton case needs a thought. There, Update forces iStatus to 0 each frame and takes bDownloading from globals. Download-all therefore never shows, but the hover preview still can, because bHover is independent of iStatus and is not reset by that block. That is the behaviour I want: a hovered button shows it can be clicked.

The favourites view returns early and hides everything, whatever bHover is. I don't clear bHover there. If the pointer is still over the icon when favourites mode ends, the preview should come back without needing a fresh enter event. A stale flag is a different matter. If the icon's object is disabled while hovered, the pointer exit may never be delivered, and the arrow would show when it is re-enabled. To guard against that I add OnDisable, which clears bHover. Update does not run while the object is disabled, so clearing the flag there loses nothing.

QueryDownload and QueryDownloadAllIcon stay as they are. They describe whether download-all is pressed or a transfer is running, and hover is neither. Callers that use them to decide actions should not start a download because the pointer is over the icon. The class summary gains one sentence about the hover preview so it still describes the icon's states.

Tests should cover these cases. Idle plus hover shows goDownload and goArrow only. Idle without hover shows nothing. HoverOff after HoverOn returns to nothing on the next Update. A hovered icon during a download at 42 still shows the text "42%" and no arrow. Progress of 100 and of -1 both leave the text empty. Favourites view with hover still hides all four objects. Disabling and re-enabling a hovered icon comes back without the preview.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the download icon. iStatus 1 means download-all was pressed; bDownloading means a
-/// transfer is running.
+/// transfer is running. While idle, hovering the icon previews the download arrow.
 /// </summary>
 public class downloadIconHandler : MonoBehaviour {
 
@@ -16,6 +16,7 @@
     int iStatus = 0; //0 normal, 1 - press download all
     bool bDownloading = false;
     bool bFavModePrev = true;
+    bool bHover = false; //pointer is over the icon
 
     public void SetStatusNormal() {
         iStatus = 0;
@@ -62,12 +63,12 @@
 
     public void HoverOn()
     {
-
+        bHover = true;
     }
 
     public void HoverOff()
     {
-
+        bHover = false;
     }
 
 
@@ -75,6 +76,12 @@
     // Use this for initialization
     void Start () {
         txtPercentage.text = "";
+    }
+
+    // Pointer exit may not be delivered to a disabled object, so drop the hover state here
+    // to avoid a stale preview when the icon is enabled again.
+    void OnDisable () {
+        bHover = false;
     }
 
 	// Update is called once per frame
@@ -95,45 +102,38 @@
         }
         else {
             if (true == globals.bFavouritesView) {
-                goDownload.SetActive(false);
-                goHandle.SetActive(false);
-                goArrow.SetActive(false);
-                goText.SetActive(false);
+                ShowParts(false, false, false, false);
                 return;
             }
         }
 
+        bool bShowDownload = false;
+        bool bShowHandle = false;
+        bool bShowArrow = false;
+        bool bShowText = false;
+
         if (true == bDownloading) {
-            goDownload.SetActive(true);
-            goHandle.SetActive(true);
+            // A running download looks the same whether hovered or not.
+            bShowDownload = true;
+            bShowHandle = true;
             if (0 == iStatus) {
-                goText.SetActive(true);
-                // 100 and negative values show no text; 42 shows "42%".
-                if (100 == globals.iDownloadProgress || 0 > globals.iDownloadProgress) {
-                    txtPercentage.text = "";
-                }
-                else {
-                    txtPercentage.text = globals.iDownloadProgress.ToString() + "%";
-                }
-                goArrow.SetActive(false);
+                bShowText = true;
+                UpdatePercentageText();
             }
             else {
-                goText.SetActive(false);
-                goArrow.SetActive(true);
+                bShowArrow = true;
             }
         }
         else {
-            if(0 == iStatus) {
-                goDownload.SetActive(false);
-                goArrow.SetActive(false);
+            // Idle: the arrow appears for download-all, and also as a preview while the pointer
+            // is over the icon.
+            if (1 == iStatus || true == bHover) {
+                bShowDownload = true;
+                bShowArrow = true;
             }
-            if(1 == iStatus) {
-                goDownload.SetActive(true);
-                goArrow.SetActive(true);
-            }
-            goHandle.SetActive(false);
-            goText.SetActive(false);
         }
+
+        ShowParts(bShowDownload, bShowHandle, bShowArrow, bShowText);
 
         // Reaching 100 clears the local flag. With goButton set, it is read again from globals on
         // the next frame.
@@ -141,4 +141,24 @@
             bDownloading = false;
         }
     }
+
+    // Sets the visibility of all four icon parts in one place.
+    void ShowParts(bool bDownload, bool bHandle, bool bArrow, bool bText)
+    {
+        goDownload.SetActive(bDownload);
+        goHandle.SetActive(bHandle);
+        goArrow.SetActive(bArrow);
+        goText.SetActive(bText);
+    }
+
+    // 100 and negative values show no text; 42 shows "42%".
+    void UpdatePercentageText()
+    {
+        if (100 == globals.iDownloadProgress || 0 > globals.iDownloadProgress) {
+            txtPercentage.text = "";
+        }
+        else {
+            txtPercentage.text = globals.iDownloadProgress.ToString() + "%";
+        }
+    }
 }
